Campaign criterion keys do not show whether a row has an ad group at all: a NULL adGroupId leaves whatever the field held before, usually 0. Callers should be able to tell "no ad group" from a stored value, and no earlier row's ad group should linger.

In CampaignCriterionEntitiesKeyDTO, Read only assigns adGroupId when column 2 is not NULL. The NULL case is known at that moment and then thrown away, so the caller gets a plain long with no sign of whether it came from the database. The skipped assignment has a second effect: the field keeps its previous content, which is only harmless when the struct is fresh.

Two inputs show it. With a fresh struct, a row with NULL and a row storing 0 both end with adGroupId 0 today. With one struct read twice, first a row with 700 and then a row with NULL, adGroupId is still 700 after the second Read, next to the second row's id and campaignId. With the new lines, the NULL row gives hasAdGroupId false and adGroupId 0 in both situations, while the stored 0 gives hasAdGroupId true and adGroupId 0, and 700 gives true and 700.

Making adGroupId a nullable long would express the same thing, but it would break any code that assigns the field to a long, so I keep its type and add a separate public bool beside it. A sentinel such as -1 would avoid the extra field, but it would change what a fresh struct gives for NULL today, and 0 is probably what existing code expects. Resetting to 0 keeps that result and changes only the reused struct, where the old value is simply wrong.

The flag describes what Read found, so a key filled in by hand has it false even when adGroupId is set. Key structs of other tables are built with object initializers in tests, so the same could happen here, and the field's comment has to say so. Any code comparing whole structs would now also compare the flag, which still has to be checked. A test should pin down NULL, a stored 0 and a normal id on fresh structs, plus 700 followed by NULL on the same struct.

@@ -114,6 +114,11 @@
         public long id;
         public long campaignId;
         public long adGroupId;
+        /// <summary>
+        /// True when the row last read has an adGroupId, false when the column is NULL. Only Read
+        /// sets it, so it stays false in a struct whose fields are filled in by hand.
+        /// </summary>
+        public bool hasAdGroupId;
         public long criterionId;
 
         public string SQL(int CHUNK_CNT) {
@@ -124,10 +129,14 @@
         public void Read(SQLiteDataReader dr) {
             id = dr.GetInt64(0);
             campaignId = dr.GetInt64(1);
-            // adGroupId can be NULL in CampaignCriterionEntities, and the IsDBNull check skips it
-            // then, leaving the field as it was (0 for a fresh struct).
-            if (!dr.IsDBNull(2)) {
+            // adGroupId can be NULL in CampaignCriterionEntities. hasAdGroupId tells that case from
+            // a stored 0, and adGroupId is reset to 0 then, so that a struct read more than once
+            // does not keep the value of an earlier row.
+            hasAdGroupId = !dr.IsDBNull(2);
+            if (hasAdGroupId) {
                 adGroupId = dr.GetInt64(2);
+            } else {
+                adGroupId = 0;
             }
             criterionId = dr.GetInt64(3);
         }
